When a location is built from a database row whose coordinates are null, it quietly takes longitude 0.0 and latitude 52.0. A freshly created location likewise reads as 0.0, 0.0. Both look like real points, so code that plots or passes on a driver's position cannot tell a recorded place from a stand-in. Let callers ask a location whether both of its coordinates were actually supplied, from the row or by assignment. The values returned today, the fallbacks and the serialised form must all stay as they are, and any limits of the answer after serialising should be documented.

A location holds its coordinates as two plain doubles, and a double has no natural way to say that nothing was recorded. The constructor that takes a DataRow checks each coordinate column against DBNull.Value and, when the column is null, substitutes 0.0 for the longitude and 52.0 for the latitude. The parameterless constructor sets both to 0.0. Once either constructor has finished, the fact that a value was invented is gone.

That matters because the fallbacks are perfectly valid coordinates. Longitude 0.0 with latitude 52.0 is a real spot, and so is 0.0, 0.0. A caller could compare against those pairs, but that would copy the constructor's private choices into other code, and it would still misjudge a driver who really is at that point. I know that the job code formats a driver location's latitude and longitude straight into a text of points, so a stand-in there reads exactly like a recorded place.

The only moment at which the truth is known is when the row is read, so that is where I want to record it. I keep one flag per coordinate and answer the question through a single read-only property, HasPosition, which is true only when neither coordinate is missing. One flag for the pair would be awkward, because the columns are checked independently and the two properties are assigned independently. With a single flag, setting only the longitude would have to either claim a whole position or be forgotten.

There are other ways. Making the coordinates nullable would be the more honest type, but Longitude and Latitude are public doubles that callers already pass on as doubles, so that would break them. Using double.NaN as the fallback keeps the type but changes the results callers get today, and it would leak into formatted text and saved values. An additional property leaves every present read exactly as it is and lets callers adopt the check when they need it.

Take a row where both coordinate columns are null. Today the object gives Longitude 0.0 and Latitude 52.0 and nothing more. Afterwards it gives the same two numbers, and HasPosition is false. Take a row holding -1.55 and 53.8: the numbers are again the same as now, and HasPosition is true. A row that genuinely stores 0.0 and 52.0 also answers true, which is the case that no comparison of values could get right.

A half-filled row deserves a deliberate answer. With a null longitude and a latitude of 53.75, the object reads 0.0 and 53.75, a point made of one real number and one invented one. I treat that as no position, since it would be plotted in the wrong place just as surely as a wholly invented point. The same rule covers an object made with the parameterless constructor where only one of the properties has been assigned.

Assignment has to count as supplying a value, otherwise a location built in code could never have a position. Each setter therefore clears its own flag as well as storing the value. It does so whatever the value is, so assigning 0.0 explicitly is different from never assigning anything. After new location() the answer is false. After Longitude is set to 0.0 it is still false, and once Latitude is set too it becomes true.

To set the flags from the row without writing each null check twice, I move the reading of one coordinate into a small private helper that takes the column name and the fallback and hands back the flag through an out parameter. It keeps the same DBNull test and the same double.Parse of the ToString result, so current-culture parsing is unchanged. A text that does not parse still throws, and the longitude is still read before the latitude. I do not want to tidy the parsing at the same time, because that could change results.

Serialisation is the part that needs care. The class is marked [Serializable], so a new private field would normally become part of its binary layout, and data saved earlier would lack it. I mark both flags [NonSerialized] so that the layout keeps the fields it has. I also phrase them as missing rather than known: a restored object that never ran a constructor has them both false, and so counts as having a position. An ordinary saved location is then not suddenly reported as empty.

For XML, HasPosition carries XmlIgnore and has no setter, so no new element appears. The cost is that the distinction does not travel. XML written from a location holds both numbers even when they are fallbacks, and reading it assigns both through the setters, so the copy answers true. Carrying the answer across would mean a new element or omitting the coordinates, and other programs may depend on the present shape. I prefer to state this limit in the property's comment, so that people ask the question before serialising. XML that lacks one of the coordinates does answer false, because that setter is never called.

The comments need to follow. The file header describes what the class stores, so it should mention that the class remembers whether the coordinates were given. The row constructor's summary lists the fallbacks and should say that using one of them for a coordinate is remembered. An empty person id or description has no bearing on the position, and I leave those two reads alone.

Tests should pin a fully null row (0.0, 52.0, false), a filled row (true), a row that really stores the fallback pair (true) and each half-null row (false). For objects built in code, they should check false at the start, false after one assignment and true after both. One more test should send a null-row location through Serialise and Deserialise and check that the coordinates survive, that the copy answers true as documented, and that the XML contains no element for the new property.

@@ -2,7 +2,8 @@
  * Stores a named point, given by longitude and latitude, and the person it belongs to. It
  * serialises to and from XML byte arrays that can be gzip-compressed. Serialise writes the XML and
  * then optionally compresses it, and Deserialise must be given the same compressed flag to reverse
- * it.
+ * it. It also remembers whether both coordinates were really given or are only the defaults, see
+ * HasPosition; that knowledge is not part of the serialised form.
  */
 using System;
 using System.Data;
@@ -12,6 +13,14 @@
     [Serializable]
     public class location
     {
+        // True while the coordinate still holds a default that nobody supplied. They are kept out
+        // of the serialised fields so that the stored layout does not change, and are worded as
+        // "missing" so that a restored object, where both are false, counts as having a position.
+        [NonSerialized]
+        private bool longitudeMissing;
+        [NonSerialized]
+        private bool latitudeMissing;
+
         private double longitude;
         private double latitude;
         private Guid personID;
@@ -22,6 +31,8 @@
         {
             this.longitude = 0.0;
             this.latitude = 0.0;
+            this.longitudeMissing = true;
+            this.latitudeMissing = true;
             this.personID = Guid.Empty;
             this.description = string.Empty;
             this.ownerType = PersonType.Unknown;
@@ -30,15 +41,28 @@
         /// Missing columns fall back to defaults: longitude 0.0, latitude 52.0, an empty person id
         /// and an empty description. Coordinates are read through ToString and double.Parse, so
         /// they are parsed with the thread's current culture. The owner type is never read from the
-        /// row and stays Unknown.
+        /// row and stays Unknown. A coordinate that falls back to its default is remembered as
+        /// missing, so HasPosition is false for such a row.
         /// </summary>
         public location(DataRow drLocation)
         {
-            this.longitude = drLocation["location_longitude"] != DBNull.Value ? double.Parse(drLocation["location_longitude"].ToString()) : 0.0;
-            this.latitude = drLocation["location_latitude"] != DBNull.Value ? double.Parse(drLocation["location_latitude"].ToString()) : 52.0;
+            this.longitude = ReadCoordinate(drLocation, "location_longitude", 0.0, out this.longitudeMissing);
+            this.latitude = ReadCoordinate(drLocation, "location_latitude", 52.0, out this.latitudeMissing);
             this.personID = drLocation["person_id"] != DBNull.Value ? (Guid)drLocation["person_id"] : Guid.Empty;
             this.description = drLocation["description"] != DBNull.Value ? drLocation["description"].ToString() : string.Empty;
             this.ownerType = PersonType.Unknown;
+        }
+        /// <summary>
+        /// Reads one coordinate column. A null column gives the fallback and sets missing to true;
+        /// anything else is parsed with the thread's current culture.
+        /// </summary>
+        private static double ReadCoordinate(DataRow drLocation, string column, double fallback, out bool missing)
+        {
+            object value = drLocation[column];
+            missing = value == DBNull.Value;
+            if (missing)
+                return fallback;
+            return double.Parse(value.ToString());
         }
         /// <summary>
         /// Each access builds a new XmlSerializer; nothing is cached here.
@@ -94,6 +118,22 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// True when both coordinates were supplied, either by the data row or by setting Longitude
+        /// and Latitude. False when at least one of them is still a default, in which case the pair
+        /// is not a real place. Setting a coordinate counts as supplying it, whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// This is not serialised. The XML always carries both coordinates, defaults included, and
+        /// reading it back sets them both, so a deserialised copy reports true. Ask before
+        /// serialising if the difference matters.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get { return !longitudeMissing && !latitudeMissing; }
+        }
+
         public Guid PersonID
         {
             get { return personID; }
@@ -105,7 +145,11 @@
         public double Longitude
         {
             get { return longitude; }
-            set { longitude = value; }
+            set
+            {
+                longitude = value;
+                longitudeMissing = false;
+            }
         }
         /// <summary>
         /// Usually Latitude.
@@ -113,7 +157,11 @@
         public double Latitude
         {
             get { return latitude; }
-            set { latitude = value; }
+            set
+            {
+                latitude = value;
+                latitudeMissing = false;
+            }
         }
     }
 }
